The pumping helper that the launcher tests wait with gives up quietly when its time runs out. A test whose icons never finish spinning in, or whose file never appears, then goes on as if all were well and fails later at some unrelated assertion, or not at all. Waiting should report whether the awaited state was reached. Waiting for the page to spin in should fail at once, with a message that names each icon still off its place on the ring, its opacity and where it stands. Existing calls must keep working unchanged.

PumpUntil loops while `!done() && DateTime.Now < end`, pumping messages and sleeping 5 ms each round, and is void. When the deadline passes it falls out of the loop exactly as it does on success. The caller cannot tell whether done ever answered true. SpinIn is built on it, so a page whose icons stall halfway through the spin or the fade leaves SpinIn after five seconds with no sign of trouble. The test then asserts on something else, and the failure that shows up says nothing about the stalled icons.

The tests use PumpUntil in several ways. They wait for a database file to appear, for an icon's Zoom to come back to 1f, and, with `() => false` and 300 ms, simply to let timers run for a while. That last use expects the timeout and must not fail. So PumpUntil cannot start throwing on timeout. It should report the outcome instead, and I will make it return a bool: true when done answered true, false when time ran out. Existing statement calls ignore the result and compile as before. The delay call gets false back after the same 300 ms of pumping.

I rewrite the loop so the order of checks is the same as today. It asks done() first. Only when done() says no does it compare the clock with end, and it returns false once `DateTime.Now >= end`. Otherwise it pumps and sleeps. A done() that is already true on entry still returns at once with no pumping. The deadline test is the exact negation of the old `DateTime.Now < end`, so the number of pumping rounds does not change. The doc comment gains a sentence about the return value.

For callers who want a failure, I add a small WaitFor that calls PumpUntil and, when it comes back false, fails through xunit's Assert with the time waited and a description of what was awaited. The description is a Func<string>, not a string, because the useful text depends on the state at the moment of the timeout. Building it up front would describe the state before any pumping, and it would also cost a string on every successful wait. I considered making SpinIn assert on its own, but a shared helper lets the other waits in the tests adopt the same behaviour later without repeating the pattern.

SpinIn then uses WaitFor. Its condition stays the same: every picture on the page has ReverseOpacity equal to 1f and stands with its Left and Top at RingPlace for its angle. I move that per-picture test into a Settled helper so the wait and the failure message use one definition and cannot drift apart. A second helper, Unsettled, walks the page with the index of each picture, keeps those that are not settled, and joins "icon i at opacity o, at (Left, Top), ring place P" descriptions with semicolons. The points are formatted by Point's own ToString. The summary of SpinIn now says that it fails and names the icons when they have not settled in time.

Here is an example. Say the first icon's fade stalls at a ReverseOpacity of 0.8 while it sits at its ring place. Today SpinIn pumps for five seconds, returns, and the test continues. In StartTests the next line compares the picture's place with RingPlace and passes, so the stalled fade goes unnoticed. With the change, SpinIn fails after those five seconds with "Waited 5000 ms for icons to spin in: icon 0 at opacity 0.8, at {X=…,Y=…}, ring place {X=…,Y=…}", and the two points are equal, which tells me the problem is opacity, not rotation. Take a second case where every icon settles within a few hundred milliseconds. Both versions return as soon as the condition holds. The new one returns true to WaitFor and nothing fails.

There are edge cases. RingPlace reads picture.Angle.Value, so a picture without an angle throws in Unsettled just as it already throws in SpinIn's condition. That behaviour stays. An empty page satisfies All at once, so SpinIn returns without pumping, and the message would be empty in any case. The float comparisons are the same exact equalities as before. I only relocate them, so what counts as settled does not change.

For callers, the one visible difference is that SpinIn can now fail a test where it used to return silently. That is the point of the task. Any test that passed while its icons had not settled was passing by accident. PumpUntil's new return value is additive, and the default of 5000 ms stays. Settled, Unsettled and WaitFor are new, so no existing name changes meaning.

A test of the helpers themselves should pin down three things. PumpUntil returns true at once for a condition that is already true. It returns false after roughly the given time for `() => false`. WaitFor's failure message contains the text returned by the description function, evaluated after the wait rather than before. For SpinIn, the existing spin-in tests already exercise the successful path.

@@ -59,23 +59,62 @@
 		}
 
 		/// <summary>
-		/// Lets the page's icons spin in and fade in.
+		/// Lets the page's icons spin in and fade in, and fails the test, naming the icons that are
+		/// still off their places, when they have not settled in time.
 		/// </summary>
 		internal static void SpinIn(CoverForm form)
 		{
-			PumpUntil(() => form.Page.All(p => p.ReverseOpacity == 1f && new Point(p.Left, p.Top) == RingPlace(form, p)));
+			WaitFor(() => form.Page.All(p => Settled(form, p)), () => "icons to spin in: " + Unsettled(form));
 		}
 
 		/// <summary>
-		/// Runs the window's messages and timers until done answers true, for five seconds at most.
+		/// Whether the picture is fully shown and stands at its place on the ring.
 		/// </summary>
-		internal static void PumpUntil(Func<bool> done, int milliseconds = 5000)
+		internal static bool Settled(CoverForm form, PictureInfo picture)
+		{
+			return picture.ReverseOpacity == 1f && new Point(picture.Left, picture.Top) == RingPlace(form, picture);
+		}
+
+		/// <summary>
+		/// Describes the page's pictures that have not settled, with their opacity, place and ring place.
+		/// </summary>
+		internal static string Unsettled(CoverForm form)
+		{
+			return string.Join("; ", form.Page
+				.Select((p, i) => new { Picture = p, Index = i })
+				.Where(x => !Settled(form, x.Picture))
+				.Select(x => string.Format("icon {0} at opacity {1}, at {2}, ring place {3}",
+					x.Index, x.Picture.ReverseOpacity, new Point(x.Picture.Left, x.Picture.Top), RingPlace(form, x.Picture))));
+		}
+
+		/// <summary>
+		/// Runs the window's messages and timers until done answers true, for five seconds at most,
+		/// and tells whether done answered true before the time ran out.
+		/// </summary>
+		internal static bool PumpUntil(Func<bool> done, int milliseconds = 5000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!done() && DateTime.Now < end)
+			while (!done())
 			{
+				if (DateTime.Now >= end)
+				{
+					return false;
+				}
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the window's messages and timers until done answers true, and fails the test with
+		/// what was awaited when it has not within the time.
+		/// </summary>
+		internal static void WaitFor(Func<bool> done, Func<string> what, int milliseconds = 5000)
+		{
+			if (!PumpUntil(done, milliseconds))
+			{
+				Assert.True(false, string.Format("Waited {0} ms for {1}", milliseconds, what()));
 			}
 		}
 	}
